The boss tests do more work per simulated tick than their checks need. The fight helper asks the boss for its name again and again, the phase test repeats its field lookup and rebuilds its phase text on every tick of a run that may last 70 simulated seconds, and it keeps simulating after the order has already gone wrong. The second boss test always waits six full seconds after the fight. Make these loops and waits cheaper, with every check, time limit and sword rule kept. A wrong phase order may be reported up to its first wrong phase.

The costly part of these tests is the ticking. Fight and the phase test both advance the game by 0.05 seconds at a time, so anything written inside those loops is paid for hundreds of times. With a limit of 15 seconds Fight can take about 300 ticks, and the phase test with its limit of 70 can take about 1400, for each of its three cases. That is where I look for waste, along with simulated time that cannot influence any check.

In Fight the waste is the boss's name. Once the distance is known, both conditions compare boss.name with "Boss_1", so a tick reads the name twice whether or not a blow follows. In Unity each read of that property builds a new managed string; whether the test host does the same still has to be checked, but the answer cannot usefully change during a fight in any case. Over a fight of 300 ticks with the boss out of reach, that is 600 reads to learn one fact.

I read the name once, before the first tick, into a bool called flying. The existing loop tolerates a boss that is missing or already destroyed, because its condition tests the object first. Reading the name ahead of the loop would throw for a missing boss, so the bool tests the object before it touches the name. A missing boss then still means no ticks and no exception.

With that bool the two conditions fold into one. Today the reach of Boss_1 is tested for the jump and again for the blow, on the same vector d, which is not refreshed after the jump. So the two tests always agree, and a single inReach value carries the same meaning. For Boss_1 at d.x of 1.0 the present lines press Jump, run 0.25, press Action and run 0.35, and the new lines do exactly that. At d.x of -1.2 neither version acts, since the comparison is strict. For another boss at d.x of 2 and d.y of 0, both press Action only.

I considered holding on to the player as well, since its position is read every tick. I leave it, because I would have to be sure that the same object stands for the player throughout the fight, including after a hit. The boss is passed in by the caller and the loop already checks that it is alive, so its identity is settled in a way that the player's is not.

The phase test has three repeated costs. Each tick it fetches the type and looks up the phase field by name, it turns the value into text, and its loop condition joins the whole list of phases seen. The field belongs to the type and cannot change, and the text can only change when the phase does. I fetch the FieldInfo once, compare the boxed value with the last one through Equals, and extend the text only on a change. Reading the value by reflection still happens per tick, and it has to, because noticing the change is the purpose of the loop.

The text must come out identical. For the second boss the expected string is "Start Phase1 Phase2 Phase1". The list yields it by joining four entries with spaces; the new code starts from an empty string, adds "Start" without a space because last is still null, and then adds a space and a name at each change. Phase1 appears twice since only the immediately preceding value is compared, just as the last list entry is compared now. I also keep the order inside the loop: read, record, then run one tick. The final phase is therefore still followed by 0.05 seconds before the checks on the life, which may depend on that tick.

The larger saving is on a failing run. The text only ever grows, so once it is not a beginning of the expected string it can never equal it. Suppose the second boss went from Start straight to Phase2. Today the loop simulates on to 70 seconds and then fails; with the prefix test it finishes that tick and fails with "Start Phase2". The outcome is the same, but the failure message ends at the first wrong phase instead of listing everything that followed. I find that easier to read, though it is a visible difference. The comparison is ordinal so that no culture rules enter into it, and the empty starting text passes it.

The second boss test spends a flat Run(6) after the fight, then asks whether World3_1 is saved and whether MainMenu is among the loads. Neither answer should revert: the recorded loads are only appended to, and a saved key presumably stays saved. So waiting until both hold, with six seconds as the ceiling, decides the same thing. If both held after 4.5 seconds, the remaining 1.5 would be skipped. If the key were never saved, the wait would use up its limit and Assert.True would fail as it does now.

The wait has to include both conditions. Stopping on the menu alone would assume that the key is written before the load begins, and that order is not something this test should quietly rely on. I keep the two assertions after the wait, since the wait itself reports nothing when it runs out. One thing to check is that ending the test close to the start of the menu load does not trouble whatever test comes next; the shared setup probably resets the host.

I put the waiting loop in a small helper, RunUntil, and state its limits in its comment. It suits conditions that stay true once they hold. It would be wrong for a check that covers a whole stretch of time, such as no errors being recorded while a scene plays, because stopping early would shorten what is watched. Those waits should keep using Run, and I do not convert any of them here.

The existing tests are themselves the proof of this change, so I add no new cases. What matters is that the same three phase strings match, that the second boss still saves World3_1 and reaches MainMenu within the limit, and that each fight goes as before. A useful manual check is to alter one expected phase string temporarily and see that the case fails early with its text cut at the wrong phase.

@@ -5,6 +5,7 @@
  * loads are recorded in order through the onSceneLoading hook set in the constructor.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +22,15 @@
 	}
 
 	/// <summary>
+	/// Runs in 0.05-second ticks until done returns true, for at most the given seconds. Only for
+	/// conditions that stay true once they hold: a check that covers a whole stretch of time, such
+	/// as the absence of errors, needs the full Run.
+	/// </summary>
+	static void RunUntil(System.Func<bool> done, float seconds) {
+		for (float t = 0; t < seconds && !done(); t += 0.05f) Run(0.05f);
+	}
+
+	/// <summary>
 	/// Loads boss level n, runs 0.1 seconds, and puts the player at x at that level's floor height:
 	/// y 1 for the first boss, -19 for the others.
 	/// </summary>
@@ -33,6 +43,9 @@
 
 	// Sword hits as a player would: jumping at the flying boss when it is overhead, else when the boss is just ahead.
 	static void Fight(GameObject boss, float seconds) {
+		// Unity builds a new string at each read of a name, so it is read once, before the first
+		// tick. A missing boss has no name to read and gets no ticks either.
+		bool flying = boss && boss.name == "Boss_1";
 		// Steps in 0.05-second ticks until the time runs out or the boss is destroyed. Unity's
 		// bool conversion turns false for a destroyed GameObject.
 		for (float t = 0; t < seconds && boss; t += 0.05f) {
@@ -42,14 +55,14 @@
 			// For Boss_1, reach means horizontal distance under 1.2, and the player jumps first.
 			// The other bosses are struck when 0 to 2.6 units ahead to the right and less than 1.5
 			// above.
-			if (boss.name == "Boss_1" && Mathf.Abs(d.x) < 1.2f) {
+			bool inReach = flying ? Mathf.Abs(d.x) < 1.2f : d.x > 0 && d.x < 2.6f && d.y < 1.5f;
+			if (!inReach) continue;
+			if (flying) {
 				EngineHost.PressButton("Jump");
 				Run(0.25f);
 			}
-			if (boss.name == "Boss_1" ? Mathf.Abs(d.x) < 1.2f : d.x > 0 && d.x < 2.6f && d.y < 1.5f) {
-				EngineHost.PressButton("Action");
-				Run(0.35f);
-			}
+			EngineHost.PressButton("Action");
+			Run(0.35f);
 		}
 	}
 
@@ -75,7 +88,8 @@
 	[Fact]
 	public void TheSecondBossUnlocksWorld3() {
 		Fight(Load(2, 6), 15);
-		Run(6);
+		// Both conditions stay true once they hold, so the wait ends as soon as they do.
+		RunUntil(() => SaveData.GetBool("World3_1") && loads.Contains("MainMenu"), 6);
 		Assert.True(SaveData.GetBool("World3_1"));
 		Assert.Contains("MainMenu", loads);
 	}
@@ -120,15 +134,24 @@
 		// Picks Boss_1, Boss_2 or Boss_3 by n and reads its public phase field by reflection, so
 		// one test body serves all three types.
 		Component script = boss.GetComponent(new[] { typeof(Boss_1), typeof(Boss_2), typeof(Boss_3) }[n - 1]);
-		List<string> seen = new List<string>();
-		for (float t = 0; t < 70 && string.Join(" ", seen) != phases; t += 0.05f) {
-			string p = script.GetType().GetField("phase").GetValue(script).ToString();
-			// A phase is added only when it differs from the last one seen, so the joined text
-			// lists phase changes. The loop stops as soon as that text equals the expected string.
-			if (seen.Count == 0 || seen[seen.Count - 1] != p) seen.Add(p);
+		// The field is looked up once; only its value is read on every tick.
+		FieldInfo field = script.GetType().GetField("phase");
+		object last = null;
+		string seen = "";
+		// The loop stops as soon as the text equals the expected string. The text only grows, so
+		// the loop also stops when the text is no longer a beginning of that string: it cannot
+		// match any more, and the check below fails without simulating the rest.
+		for (float t = 0; t < 70 && seen != phases && phases.StartsWith(seen, System.StringComparison.Ordinal); t += 0.05f) {
+			object p = field.GetValue(script);
+			// A phase is added only when it differs from the last one seen, so the text lists
+			// phase changes and is rebuilt only when there is one.
+			if (!p.Equals(last)) {
+				seen += (last == null ? "" : " ") + p;
+				last = p;
+			}
 			Run(0.05f);
 		}
-		Assert.Equal(phases, string.Join(" ", seen));
+		Assert.Equal(phases, seen);
 		Assert.NotNull(Find("Life(Clone)"));
 		Assert.Equal(3, GameManager.Instance.lifeCount);
 		Assert.Empty(EngineHost.errors);
